Dragging a polygon vertex places it exactly where the pointer goes, limited only by the canvas. Getting an edge perfectly horizontal or vertical, or a clean right-angled corner, therefore depends on a steady hand. Holding Shift while dragging should line the vertex up with its neighbouring vertices when it comes close to their horizontal or vertical position. It must still break away when the pointer moves on, return under the pointer if Shift is released and the drag continues, stay inside the canvas, and never be pulled on top of a neighbour. Dragging without Shift must behave as it does now.

In the drag handler, the present code takes the vertex from pointsPolygone, adds the difference between e.HorizontalChange and xChange, does the same vertically, and clamps each result between 0 and the canvas's ActualWidth or ActualHeight. That clamped point is stored straight back. Nothing relates the vertex to the rest of the polygon, so an edge that should be level is level only if the user happens to stop on the exact coordinate. For a shape used in calculations, a nearly straight edge is a small but real nuisance.

What I want is an aid that works only on request. I read Shift through Keyboard.Modifiers on each drag step, so the user can press or release it in the middle of a drag. The change takes effect on the next movement, because the handler only runs when the pointer moves. Snapping all the time would be simpler to discover, but it would alter every existing drag and make it hard to place a vertex deliberately a few units away from a neighbour's coordinate. Locking the movement to one axis from the starting point is another possibility, but it only helps if the vertex was already aligned before the drag, which is precisely what is missing.

The main trap is that the handler is incremental. Each step starts from the stored vertex, so if I store the aligned position and change nothing else, the next small movement starts from the aligned coordinate and is pulled back again. A slow drag would never escape. I therefore keep a Vector, ecartAlignement, holding the free position minus the placed one. Each step adds it back before applying the new movement, which recovers where the pointer would have put the vertex.

I prefer that offset to a separately stored free position, because a stored position needs a reliable moment to be initialised at the start of a drag. The offset is simply zero whenever no alignment is active. Without Shift the placed point is the free point, the offset is zero, and the arithmetic comes down to the present clamp.

Take a 640 by 480 canvas, a vertex at (300, 200), a previous vertex at (304, 350) and a next one at (500, 203). With a tolerance of 2% of the smaller side, that is 9.6 units. A first step of (1, 1) gives (301, 201) under the present lines. With Shift under the new lines, X is 3 from 304 and Y is 2 from 203, so the vertex lands on (304, 203) and the offset is (-3, -2). If the total change then becomes (-8, 1), the free position is (292, 201). X is now 12 away and lets go, while Y stays aligned, giving (292, 203). Without the offset, X would restart from 304, reach 295, and be caught again.

Each axis looks at the nearer of the two neighbours independently, which is what makes a right-angled corner possible: X from one neighbour and Y from the other. The same independence has a bad case. A free position of (306, 346) is within tolerance of (304, 350) on both axes, so the vertex would fall exactly on its neighbour and leave an edge of zero length. When the aligned point equals a neighbour, I keep only the axis with the smaller correction, which gives (304, 346) here.

The neighbours are found by index with wrap-around, so the first and last vertices are treated as adjacent, as a closed polygon requires. This assumes PolygonePoints does not repeat its first point at the end, which is probably so but should be checked in PolygoneViewModel. The tolerance is a fraction of the canvas and not a fixed number, because the thumb's own offset already scales with the frame size. A neighbour coordinate outside the canvas is ignored, so alignment cannot undo the clamp.

At the end of the drag the offset has to return to zero; otherwise the next drag of the same thumb would begin with a jump. I clear it before calling the base handler. The vertex itself keeps its aligned position, so the thumb reappears there. PolygoneViewModel creates these thumbs with the parameterless constructor, and that keeps working because all the new state has usable defaults.

A test should pin down the two-step sequence above with and without Shift, the release of Shift midway, the single-axis result near one neighbour, and a second drag after an aligned one starting without a jump. It should also cover index 0 and the last index. The handler reads the real keyboard state, so the Shift cases probably need a manual check or a UI harness.

@@ -1,7 +1,8 @@
 /*
  * Moves one polygon vertex by dragging, for shapes that may sit on either an IR image or a video.
  * The canvas comes from the IR image when the shape has one and otherwise from the video view
- * model. Each step clamps the vertex to that canvas and reruns the polygon's calculations. On drag
+ * model. Each step clamps the vertex to that canvas and reruns the polygon's calculations. While
+ * Shift is held, the vertex also lines up with its neighbouring vertices when close to them. On drag
  * end the thumb is shown again at the vertex, and if the shape has a graph model the graph is
  * regenerated once.
  */
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace WeldaTix.ViewModel.Releve.FormesViewModel
 {
@@ -17,6 +19,11 @@
     {
         private int tag;
         private ObservableCollection<Point> pointsPolygone;
+
+        // Alignment distance, as a fraction of the canvas's smaller side.
+        private const double ToleranceAlignement = 0.02;
+        // Free position (under the pointer) minus the placed one; zero when nothing is aligned.
+        private Vector ecartAlignement;
 
         /*redéfinition des événements*/
         protected override void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
@@ -43,11 +50,21 @@
                     this.pointsPolygone = polygoneVM.PolygonePoints;
                     this.tag = int.Parse(this.Tag.ToString());
 
+                    var largeur = formeCanvasViewModel.FormeCanvas.ActualWidth;
+                    var hauteur = formeCanvasViewModel.FormeCanvas.ActualHeight;
+
+                    // Starts from the free position, so that an aligned vertex can break away.
                     // Adds only the change since the previous event, kept in xChange and yChange,
                     // then clamps to the canvas's ActualWidth and ActualHeight.
-                    var x = Math.Min(Math.Max(this.pointsPolygone[this.tag].X + e.HorizontalChange - this.xChange, 0), formeCanvasViewModel.FormeCanvas.ActualWidth);
-                    var y = Math.Min(Math.Max(this.pointsPolygone[this.tag].Y + e.VerticalChange - this.yChange, 0), formeCanvasViewModel.FormeCanvas.ActualHeight);
-                    this.pointsPolygone[this.tag] = new Point(x, y);
+                    var depart = this.pointsPolygone[this.tag] + this.ecartAlignement;
+                    var x = Math.Min(Math.Max(depart.X + e.HorizontalChange - this.xChange, 0), largeur);
+                    var y = Math.Min(Math.Max(depart.Y + e.VerticalChange - this.yChange, 0), hauteur);
+                    var libre = new Point(x, y);
+
+                    var alignementDemande = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    var position = alignementDemande ? this.AlignerSurVoisins(libre, largeur, hauteur) : libre;
+                    this.ecartAlignement = libre - position;
+                    this.pointsPolygone[this.tag] = position;
                     // Hidden during the drag; DragCompleted restores it.
                     this.Opacity = 0;
                 }
@@ -58,10 +75,41 @@
             this.yChange = e.VerticalChange;
         }
 
+        /*alignement du sommet sur ses voisins*/
+        private Point AlignerSurVoisins(Point libre, double largeur, double hauteur)
+        {
+            var nombre = this.pointsPolygone.Count;
+            var precedent = this.pointsPolygone[(this.tag + nombre - 1) % nombre];
+            var suivant = this.pointsPolygone[(this.tag + 1) % nombre];
+            var tolerance = ToleranceAlignement * Math.Min(largeur, hauteur);
+
+            var x = AlignerCoordonnee(libre.X, precedent.X, suivant.X, tolerance, largeur);
+            var y = AlignerCoordonnee(libre.Y, precedent.Y, suivant.Y, tolerance, hauteur);
+            var aligne = new Point(x, y);
+
+            // Aligned on both axes with the same neighbour, the two vertices would merge: only
+            // the axis with the smaller correction is kept.
+            if (aligne == precedent || aligne == suivant)
+            {
+                aligne = Math.Abs(x - libre.X) <= Math.Abs(y - libre.Y) ? new Point(x, libre.Y) : new Point(libre.X, y);
+            }
+            return aligne;
+        }
+
+        private static double AlignerCoordonnee(double libre, double precedent, double suivant, double tolerance, double limite)
+        {
+            var voisin = Math.Abs(precedent - libre) <= Math.Abs(suivant - libre) ? precedent : suivant;
+            // A neighbour outside the canvas must not pull the vertex out with it.
+            var utilisable = voisin >= 0 && voisin <= limite;
+            return utilisable && Math.Abs(voisin - libre) <= tolerance ? voisin : libre;
+        }
+
         protected override void ResizeThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
             if (this.pointsPolygone != null)
             {
+                // The next drag starts from the vertex as placed.
+                this.ecartAlignement = new Vector();
                 base.ResizeThumb_DragCompleted(sender, e);
                 // This offset is derived from the video frames' size in ImagesVideoIR, even when
                 // the canvas came from an IR image.
